A port setting is checked against a plain list of reserved numbers, so a rejected port can only be reported as not allowed. Someone who types 162 is not told that SNMP owns it, and a settings screen has no ready way to show which ports to avoid and why. Make it possible to ask which service a reserved port belongs to, with an empty answer for a port no service holds, and to get a readable summary of any reserved list, grouped by service. The reserved lists themselves, their contents and order, must stay as they are.

The common reserved ports live in `_commonReserved`, an array of twelve bare integers. What those integers mean is written only in the class comment and in the comment above the array, which names nine services: FTP, Telnet, SMTP, DNS, DHCP, TFTP, POP3, SNMP and RTSP. The comment does not say which number belongs to which service, and nine names for twelve numbers means that some services hold more than one. A program cannot get at any of this. The knowledge exists, but only for a person reading the source who already knows the well-known ports.

That matters because of how the lists are used. The camera and recorder screens pass them to `CheckParam.ProtocolPortNum` and compare the result with zero or cast it to `ParamRange.Result`, so what comes out is a verdict on the number. If a user enters 162 for a notification port, the check rejects it, but nothing here can supply the reason. Any screen that wants to say more has to keep its own table of port names, which would drift from this one as soon as a port is added.

The first decision is where the names go. I could leave the integer array alone and put a second table of names beside it, but then adding a reserved port means touching two places, and forgetting the second gives a port that is rejected with no explanation. Pairing each number with its service in one `Dictionary<int, string>` removes that risk for the common ports. The keys are the reserved numbers and the values are the names, so a common port cannot be listed without one. I rename the field to `_commonServices` because it no longer holds just ports; it is private, so the name is free to change.

HTTP, HTTPS and NTP need different treatment. They are separate constants because they are not common to every setting: a list for one protocol leaves out that protocol's own port. If I put 80, 443 and 123 into the common table, they would be reserved everywhere, and a camera could no longer keep HTTP on port 80. So they stay out of the dictionary, and the name lookup handles them in a `switch` on `PORT_HTTP`, `PORT_HTTPS` and `PORT_NTP` before it consults the table. The constants are compile-time values, so they work as case labels.

`Reserved` then has to read its common part from the dictionary keys. It already concatenates the two sources, sorts by value and copies into a new array, and I keep all of that. The sort means I do not rely on the order in which a dictionary enumerates its keys. For `Reserved(PORT_HTTPS, PORT_NTP)` the present line gives 20, 21, 23, 25, 53, 67, 68, 69, 110, 123, 161, 162, 443, 554. The new line gives exactly the same fourteen numbers in the same order, because the twelve keys are the twelve old array elements. Each call still returns its own array, so a caller that changes it does not disturb the table.

The lookup, `GetReservedPortServiceName`, takes only a port number. 162 gives "SNMP", 21 gives "FTP", 443 gives "HTTPS" and 8080 gives an empty string. I considered returning null or throwing for an unknown port, but a port that no service holds is an ordinary input, and an empty string can go straight into a message or be tested for. `TryGetValue` with a separately declared variable keeps that to two lines.

One subtlety deserves a comment in the code. The lookup answers whose port a number is, not whether a particular setting may use it. 80 gives "HTTP" whatever screen asks, although a setting for HTTP itself may well use 80. I could make the lookup take the reserved list too, but the existing check already decides whether a port is allowed, and a second path to that decision would invite disagreement. The intended order is to run the check first and ask for the name when it fails.

For the summary, `GetReservedPortText` takes the array that the reserved-port methods already return, so a screen can describe exactly the list it validates against. Printing one entry per number would repeat FTP, DHCP and SNMP, so I group by service name. `GroupBy` yields groups in order of first appearance, which for a sorted list means ordered by each service's lowest port. The list above becomes "FTP (20/21), Telnet (23), SMTP (25), DNS (53), DHCP (67/68), TFTP (69), POP3 (110), NTP (123), SNMP (161/162), HTTPS (443), RTSP (554)".

A caller might pass an array with an extra number of its own. Such a port has no name, and naive formatting would produce a stray space and empty-looking brackets around it. When the group key is empty I print the numbers alone, so an array of 21 and 8080 gives "FTP (21), 8080". An empty array gives an empty string, which follows from `string.Join` with nothing to join.

The service names are protocol abbreviations, so they need no translation, and they match the spelling in the existing comments. Surrounding message text stays with the screens, where wording and language probably already live. Apart from that, the dictionary needs `System.Collections.Generic`, and the class comment should mention that names are available, since it is where someone adding a port will look first.

Tests should pin the sorted reserved lists number by number, since those guard existing behaviour. They should also check that every port in every returned list has a non-empty name, which catches a future protocol constant added without its case. Beyond that, 8080 giving an empty string, the full summary text for one list, and the mixed array of 21 and 8080 cover the new behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorvolin.Bus.AdminConsole.AcCommon
@@ -7,6 +8,8 @@
     /// The reserved ports are the IANA well-known ports of the other services a device runs
     /// (FTP, Telnet, SMTP, DNS, DHCP, TFTP, POP3, NTP, SNMP, HTTP/HTTPS, RTSP); a port setting
     /// for one protocol must not take a port of another.
+    /// Every reserved port has a service name, so that a screen can tell the user
+    /// why a port is refused.
     /// </summary>
     public static class SaCommonDefine
     {
@@ -19,8 +22,22 @@
         /// <summary>NTP</summary>
         private const int PORT_NTP = 123;
 
-        /// <summary>各機能に共通の予約ポート（FTP, Telnet, SMTP, DNS, DHCP, TFTP, POP3, SNMP, RTSP）</summary>
-        private static readonly int[] _commonReserved = { 20, 21, 23, 25, 53, 67, 68, 69, 110, 161, 162, 554 };
+        /// <summary>各機能に共通の予約ポートと、そのポートを使うサービスの名称</summary>
+        private static readonly Dictionary<int, string> _commonServices = new Dictionary<int, string>
+        {
+            { 20, "FTP" },
+            { 21, "FTP" },
+            { 23, "Telnet" },
+            { 25, "SMTP" },
+            { 53, "DNS" },
+            { 67, "DHCP" },
+            { 68, "DHCP" },
+            { 69, "TFTP" },
+            { 110, "POP3" },
+            { 161, "SNMP" },
+            { 162, "SNMP" },
+            { 554, "RTSP" },
+        };
 
         #endregion
 
@@ -89,6 +106,45 @@
 
         #endregion
 
+        #region 予約ポートのサービス名
+
+        /// <summary>
+        /// 予約ポートを使うサービスの名称。どのサービスのポートでもなければ空文字
+        /// （設定に使えるポートかどうかの判定ではない。HTTPの設定でも80は"HTTP"を返す）
+        /// </summary>
+        /// <param name="port">ポート番号</param>
+        public static string GetReservedPortServiceName(int port)
+        {
+            switch (port)
+            {
+                case PORT_HTTP:
+                    return "HTTP";
+                case PORT_HTTPS:
+                    return "HTTPS";
+                case PORT_NTP:
+                    return "NTP";
+            }
+
+            string name;
+            return _commonServices.TryGetValue(port, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// 予約ポート一覧の表示用文字列。サービスごとにまとめる（例: FTP (20/21), Telnet (23)）
+        /// サービス名のないポートは番号だけを表示する
+        /// </summary>
+        /// <param name="reservedPorts">予約ポートの一覧</param>
+        public static string GetReservedPortText(int[] reservedPorts)
+        {
+            return string.Join(", ", reservedPorts
+                .GroupBy(p => GetReservedPortServiceName(p))
+                .Select(g => g.Key.Length == 0
+                    ? string.Join("/", g)
+                    : g.Key + " (" + string.Join("/", g) + ")"));
+        }
+
+        #endregion
+
         #region 内部処理
 
         /// <summary>
@@ -96,7 +152,7 @@
         /// </summary>
         private static int[] Reserved(params int[] ports)
         {
-            return _commonReserved.Concat(ports).OrderBy(p => p).ToArray();
+            return _commonServices.Keys.Concat(ports).OrderBy(p => p).ToArray();
         }
 
         #endregion
